Callers can only build flat searches. The comparison methods accept a parent collection, but no caller can obtain one, because AddCollection is private. A search such as "this mission, and either closed or planned" therefore cannot be expressed.

Let callers open nested AND/OR groups through AddCollection and fill them, to any depth. A parent that does not belong to the builder should be refused with an ArgumentException; today its criteria silently miss the file. A group left without comparisons should not be written. Exporting again should write the current criteria once, not a second copy of the main collection.

The builder already has most of what nested criteria need. The comparison methods all branch on parentCollection, and AddCollection creates a collection element, places it and returns it. The gap is that AddCollection is private and, by its own comment, is reached only by the Equal split with AnyOfThese. A caller outside the class has no legitimate element to pass as a parent, so the parameter is there but nothing useful can be put in it.

A concrete search shows the cost. Suppose someone wants a given mission and a status of either Closed or Planned. Today all three comparisons land in the main collection. If that collection is AllOfThese, a task has to be closed and planned at once; if it is AnyOfThese, the mission stops narrowing anything. Neither choice says what is meant, and no sequence of calls does.

With the method public, the caller asks for AddCollection(CollectionOperationType.AnyOfThese), passes the returned element with the Closed and Planned comparisons, and adds the mission without a parent. The main collection then holds two children, the mission comparison and an any-of group containing two status comparisons. That is the search as spoken, and because the group can itself be a parent, deeper nesting follows without extra work.

I keep XElement as the handle instead of inventing a group class. Every comparison method already takes an XElement parent, and AddCollection already returns one, so a new type would force either a second set of overloads or a break in the existing signatures. Opening up the existing method, with its name, parameters and default intact, is the smallest surface that does the job, and the Equal split can go on calling it unchanged.

Once callers hold handles, they can hold the wrong one. The comment in the list overload admits that nothing checks whether the parent is a collection or belongs to this builder's tree. If an element from a second builder is passed, the comparison goes into that other tree and the search being built is silently wider than intended. A search that returns too much is hard to trace back to a misplaced argument, so I want this to fail at the call.

The check belongs in one place. The same null test and two Add calls are repeated in each comparison method and again in AddCollection, five copies in all. I move that decision into AppendToCollection, which uses the main collection for a null parent, throws ArgumentException for a foreign one, and otherwise appends. Putting the check into each copy instead would leave five chances for them to drift apart.

Ownership is decided by identity: the element must carry the collection name, and the main collection must be among its ancestors or be the element itself. AncestorsAndSelf gives that walk, and Contains compares references for XElement, so two groups that merely look alike are not confused. The root fails the test because it sits above the main collection, which keeps callers from adding beside the project comparison. The name check also rejects a comparison element as a parent, since nesting inside a comparison makes no sense. The extra import is System.Linq, for Contains.

Refusing foreign parents is a visible change for anyone who passes a home-made element today. I accept it because such criteria do not reach the exported file, so the call cannot be doing what its author wants. The new element is built before the parent is checked and is simply discarded on failure, so a refused call leaves the builder's tree as it was.

Public groups bring a case the Equal split does not normally produce: an empty group. The natural calling style is to open an any-of group and then add whichever statuses a user ticked, possibly none. Writing an any-of collection with no children leaves its meaning to the receiving side, which probably either matches nothing or rejects it, and I can't tell which from here. Leaving it out is the reading a caller would expect: no condition was given, so none is sent.

I do not want to refuse empty groups at export, because that pushes a count onto every caller. Nor can I remove them from the live tree, because a caller may still hold the handle and fill it before exporting again; after removal the ownership check would reject that handle. So Export has to work from a copy. CopyWithoutEmptyGroups rebuilds a collection with its attributes, copies other children as they are, and recurses into nested collections, keeping only those that end up with elements. A group that contains nothing but empty groups disappears too.

The main collection is the exception. The current Export attaches it whether or not it has children, and I keep that: the copying method filters nested collections only, never the element it is called on. A search with nothing but the project filter therefore still writes an empty main collection after the project comparison. A comparison without values is also kept, because it is a real condition, as with Status and Set.

Working from a copy also mends a flaw in the present Export. It adds _collectionElement to _rootElement on every call. The first time, the element has no parent and is attached directly; the second time it already has one, so LINQ to XML adds a clone. With a single mission comparison, the first file has two children under the root, the project comparison and the main collection, while the second file has three, the main collection appearing twice. Under the new lines both files have two.

The duplicate gets worse when criteria change between exports. The clone is a snapshot, so if a third export follows further additions, an older copy of the criteria is still sitting under the root beside the current one. When the main collection is any-of, that stale copy can exclude tasks the newer criteria would allow. Since Export no longer touches _rootElement, every call reflects the tree as it stands at that moment, and groups opened before an export stay usable after it.

Tests should pin the exported XML. One builds the mission search above and checks that the group sits inside the main collection with exactly two comparisons. Another nests a group within a group and leaves a third empty, expecting it to be absent, then fills it and exports again, expecting it present and the main collection written once. A further one passes a group from another builder, a detached element and a comparison element, each expecting ArgumentException. Last, flat searches and the multi-value Equal case should give the same first export as now.

@@ -2,22 +2,27 @@
  * Builds an XML search-criteria tree for a Bugstar application search and writes it to a temporary
  * file. Each constructor seeds a root AND collection with a project comparison and prepares a
  * separate main collection whose AND/OR operator the caller chooses. The AddComparison overloads
- * then append comparisons to that main collection or to a given parent element. Export attaches
- * the main collection under the root and saves the document. Private switch helpers turn the enums
+ * then append comparisons to that main collection or to a nested group opened with AddCollection.
+ * Export saves a copy of the tree, with the main collection under the root and with groups that
+ * hold no comparison left out. Private switch helpers turn the enums
  * from the settings file into the string tokens written into attributes, so the project filter is
  * always ANDed with whatever the caller adds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using static LORVIVIO.Interop.Bugstar.ApplicationSearch.BugstarApplicationSearchSettings;
 
 namespace LORVIVIO.Interop.Bugstar.ApplicationSearch
 {
     /// <summary>
-    /// The expected order is construction, then any number of AddComparison calls, then Export;
-    /// additions made after Export change the in-memory tree but not the file already written.
+    /// The expected order is construction, then any number of AddComparison and AddCollection calls,
+    /// then Export; additions made after Export change the in-memory tree but not the file already
+    /// written, and reach the file with the next Export.
+    /// A parentCollection must be a group returned by AddCollection of the same builder; any other
+    /// element is refused with an ArgumentException. Without one, criteria join the main collection.
     /// </summary>
     public class BugstarApplicationSearchBuilder
     {
@@ -115,12 +120,15 @@
         /// <returns>The path of the saved file.</returns>
         public string Export()
         {
-            // The main collection is attached only here, so it becomes the root's second child
-            // after the project comparison, and it carries everything added by the AddComparison
-            // calls so far.
-            _rootElement.Add(_collectionElement);
+            // The file is written from copies, so the builder's own tree keeps every group that a
+            // caller still holds, and a later Export writes the criteria once, as they then stand.
+            var exportedRoot = new XElement(_rootElement);
+
+            // The main collection becomes the root's second child, after the project comparison. It
+            // is written even when it is empty; only the groups nested in it can be left out.
+            exportedRoot.Add(CopyWithoutEmptyGroups(_collectionElement));
             XDocument doc = new XDocument();
-            doc.Add(_rootElement);
+            doc.Add(exportedRoot);
 
             // XDocument.Save overwrites any existing file at that path, and the same path string
             // is returned for the caller to pass on.
@@ -175,19 +183,7 @@
                 comparisonElement.Add(valueElement);
             }
 
-            // Add the element to the current collection.
-            if (parentCollection != null)
-            {
-                // parentCollection can be any XElement; nothing checks that it is a collection or
-                // that it belongs to this builder's tree.
-                parentCollection.Add(comparisonElement);
-            }
-            else
-            {
-                // Without a parent, the comparison joins the main collection, whose AND/OR
-                // operator was fixed at construction.
-                _collectionElement.Add(comparisonElement);
-            }
+            AppendToCollection(comparisonElement, parentCollection);
         }
 
         /// <summary>
@@ -213,15 +209,7 @@
                                             new XAttribute(AttributeName.Value, searchParam));
             comparisonElement.Add(valueElement);
 
-            // Add the element to the current collection.
-            if (parentCollection != null)
-            {
-                parentCollection.Add(comparisonElement);
-            }
-            else
-            {
-                _collectionElement.Add(comparisonElement);
-            }
+            AppendToCollection(comparisonElement, parentCollection);
         }
 
         /// <summary>
@@ -238,17 +226,9 @@
                                                  new XAttribute(AttributeName.Operation, GetComparisonOperationFromType(operationType)),
                                                  new XAttribute(AttributeName.Field, GetFieldNameFromFieldType(searchBy)));
 
-            // Add the element to the current collection.
-            if (parentCollection != null)
-            {
-                // This overload emits a comparison with no value children, e.g. Status with Set
-                // gives op="IS SET" field="Task_Status".
-                parentCollection.Add(comparisonElement);
-            }
-            else
-            {
-                _collectionElement.Add(comparisonElement);
-            }
+            // This overload emits a comparison with no value children, e.g. Status with Set
+            // gives op="IS SET" field="Task_Status".
+            AppendToCollection(comparisonElement, parentCollection);
         }
 
         /// <summary>
@@ -270,39 +250,86 @@
                                             new XAttribute(AttributeName.Value, GetStatusFromGenericStatusType(status)));
             comparisonElement.Add(valueElement);
 
-            // Add the element to the current collection.
-            if (parentCollection != null)
-            {
-                parentCollection.Add(comparisonElement);
-            }
-            else
-            {
-                _collectionElement.Add(comparisonElement);
-            }
-        }
-
-        /// <summary>
-        /// Adds a new collection element to the provided parent element.
-        /// </summary>
-        /// <param name="operationType"></param>
-        /// <param name="parentCollection"></param>
-        /// <returns></returns>
-        private XElement AddCollection(CollectionOperationType operationType, XElement parentCollection = null)
-        {
-            // The only caller is the Equal split in AddComparison, which always passes AnyOfThese,
-            // so the nested collections this builder creates are OR groups.
+            AppendToCollection(comparisonElement, parentCollection);
+        }
+
+        /// <summary>
+        /// Opens a nested group of search criteria. Pass the returned element as the parentCollection
+        /// of later AddComparison or AddCollection calls to place criteria inside the group.
+        /// </summary>
+        /// <param name="operationType">How the criteria inside the group are combined.</param>
+        /// <param name="parentCollection">The group to nest in, or null for the main collection.</param>
+        /// <returns>The new group; it is left out of the exported file while it holds no comparison.</returns>
+        /// <exception cref="ArgumentException">parentCollection is not a group of this builder.</exception>
+        public XElement AddCollection(CollectionOperationType operationType, XElement parentCollection = null)
+        {
+            // Also used by the Equal split in AddComparison, which always asks for AnyOfThese.
             var updatedCollectionElement = new XElement(ElementName.Collection,
                                                         new XAttribute(AttributeName.Operation, GetCollectionOperationFromType(operationType)));
-            if (parentCollection != null)
-            {
-                parentCollection.Add(updatedCollectionElement);
-            }
-            else
-            {
-                _collectionElement.Add(updatedCollectionElement);
-            }
+            AppendToCollection(updatedCollectionElement, parentCollection);
+
             // The new group is returned so the caller can attach its children to it.
             return updatedCollectionElement;
+        }
+
+        /// <summary>
+        /// Places a comparison or a group in the given parent, or in the main collection, whose
+        /// AND/OR operator was fixed at construction, when there is no parent.
+        /// </summary>
+        private void AppendToCollection(XElement element, XElement parentCollection)
+        {
+            if (parentCollection == null)
+            {
+                _collectionElement.Add(element);
+                return;
+            }
+
+            // Criteria added to an element outside this tree would never reach the exported file,
+            // and the search would silently return more than was asked for.
+            if (!IsOwnCollection(parentCollection))
+            {
+                throw new ArgumentException("The parent must be a collection created by this builder.",
+                                            nameof(parentCollection));
+            }
+
+            parentCollection.Add(element);
+        }
+
+        /// <summary>
+        /// Tells whether the element is the main collection or a group somewhere below it. The root
+        /// does not qualify, so nothing can be placed beside the project comparison.
+        /// </summary>
+        private bool IsOwnCollection(XElement element)
+        {
+            return element.Name == ElementName.Collection
+                   && element.AncestorsAndSelf().Contains(_collectionElement);
+        }
+
+        /// <summary>
+        /// Copies a collection without the nested groups that hold no comparison at any depth. The
+        /// collection passed in is always copied, even when nothing is left inside it.
+        /// </summary>
+        private XElement CopyWithoutEmptyGroups(XElement collection)
+        {
+            // Attributes and elements that already have a parent are cloned when they are added
+            // elsewhere, so the original collection is not changed.
+            var copy = new XElement(collection.Name, collection.Attributes());
+            foreach (var child in collection.Elements())
+            {
+                if (child.Name != ElementName.Collection)
+                {
+                    copy.Add(child);
+                    continue;
+                }
+
+                // The nested group is reduced first, so a group of empty groups is dropped too.
+                var nestedCopy = CopyWithoutEmptyGroups(child);
+                if (nestedCopy.HasElements)
+                {
+                    copy.Add(nestedCopy);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
@@ -315,7 +342,7 @@
             _collectionElement = new XElement(ElementName.Collection,
                                               new XAttribute(AttributeName.Operation, GetCollectionOperationFromType(mainCollectionOperation)));
 
-            // Create the root element; the main collection is added to it on export.
+            // Create the root element; the main collection joins it only in the exported copy.
             _rootElement = new XElement(ElementName.Collection,
                                         new XAttribute(AttributeName.Operation, CollectionOperation.And));
         }
